When one of the four query operators gets arguments it cannot match and no expression was passed along, the error says only "Out of the language". It should also say which operator rejected the arguments, so a failure can be traced. The text should still begin with the same words.

At the end of apply, an empty match is settled by what exp is: CallXOperatorSymbol gives the empty stream, a symbol comes back as it is, and anything else raises UnknownErrorException. With an exp present, its text goes into the exception and gives the reader something to search for. With a null exp the message is the fixed string "Out of the language", which is identical for every closure id. The program binds ids 0 to 3 to LessOrEqualSymbol, GreaterOrEqualSymbol, IsSymbol and ShiftLeftSymbol, so four different operators fail with one indistinguishable text.

The closure already holds what is needed, since closureid is set in the constructor and apply picks the family from it. I want a small private method that turns the id into the message, used only in the null case. Passing a name into the constructor would also work, but it would burden the places that create these closures with something the id already determines. I also considered printing args, but they can be long and have probably been rewritten by earlier steps, so the operator is the clearer clue.

Take closure id 0 with arguments that match nothing and a null exp. Today the exception carries "Out of the language"; afterwards it carries "Out of the language: " followed by the text of LessOrEqualSymbol. With id 3 the ending is the text of ShiftLeftSymbol instead. If exp is a non-null, non-symbol value, the message is exp.ToString() both before and after. An id outside the four keeps the bare sentence, though I expect that branch is probably never reached.

Code that compares the whole message would notice the difference, while a check on the opening words still holds. The comment above the final test quotes the old string, so it has to follow. A test should pin each of the four ids to its own symbol, because a swapped pair would mislead more than the bare sentence does. It should also cover a non-null exp, CallXOperatorSymbol and a symbol exp. How the symbols print still has to be checked.

@@ -493,6 +493,27 @@
 		}
 		
 		/// <summary>
+		/// Error text for a failed match without an expression; it names the operator that the
+		/// closure id stands for, the same one the family's Collect method looks up first.
+		/// </summary>
+		private string NoMatchText()
+		{
+			switch (closureid)
+			{
+				case 3 : 
+					return "Out of the language: " + OperatorSymbols.ShiftLeftSymbol;
+				case 2 : 
+					return "Out of the language: " + OperatorSymbols.IsSymbol;
+				case 1 : 
+					return "Out of the language: " + OperatorSymbols.GreaterOrEqualSymbol;
+				case 0 : 
+					return "Out of the language: " + OperatorSymbols.LessOrEqualSymbol;
+				default: 
+					return "Out of the language";
+			}
+		}
+		
+		/// <summary>
 		/// Matches args with the family chosen by closureid. When exp is CallXOperatorSymbol, every
 		/// match frame is rebuilt lazily through a Collect label; otherwise only the first match
 		/// frame is rebuilt, immediately.
@@ -571,14 +592,14 @@
 			}
 			// On no match, CallXOperatorSymbol gives the empty stream and a symbol passed as exp
 			// is returned unchanged. Anything else raises UnknownErrorException with exp's text,
-			// or "Out of the language" when exp is null.
+			// or the text naming this closure's operator when exp is null.
 			if (meval == KStream.theEmptyStream)
 				if (exp == OperatorSymbols.CallXOperatorSymbol)
 					res = KStream.theEmptyStream;
 				else if (exp is SymbolAtom)
 					res = exp;
 				else
-					throw new UnknownErrorException(exp == null?"Out of the language":exp.ToString());
+					throw new UnknownErrorException(exp == null?NoMatchText():exp.ToString());
 			return res;
 		}
 	}
